Under the API error handling, requests that fail through no fault of the server are still treated as server faults. A body that is too large, arrives too slowly or cannot be read comes back as a generic 500 with INTERNAL_ERROR, and a client that hangs up mid-request produces an error log entry and a 500. Callers should instead get the fitting 4xx status with an error code and safe message that say what to correct. Disconnects should get no error body, count as closed by the client, and neither case should be logged as an error. Genuine server failures must keep today's response.

The last handler in InvokeAsync takes every exception that the specific handlers before it do not claim, logs it at error level as "Unhandled exception while processing request" and answers 500 with INTERNAL_ERROR. That is right for a fault in our own code, but two families of exception land there that are not our faults. One is BadHttpRequestException, which ASP.NET Core raises when it cannot accept or read a request. The other is whatever surfaces when the client closes the connection while we are still working.

The first family loses information we already hold. BadHttpRequestException carries a StatusCode chosen by the framework, and the present code ignores it. A caller who sends an oversized body is told that something unexpected happened on the server, which invites a retry of the same body. The second family mostly hurts operators: a cancelled query after a closed browser tab looks exactly like a crash in the error log, and the 500 goes to nobody.

Two examples show the difference. If an endpoint reads a body over the server's limit, the framework throws BadHttpRequestException with status 413. Today the response is 500, INTERNAL_ERROR, "An unexpected error has occurred."; afterwards it is 413, REQUEST_TOO_LARGE, "The request body is too large." If a client hangs up and a database call throws OperationCanceledException because RequestAborted fired, today we log an error and try to write the 500 envelope. Afterwards we write a debug entry, set the status to 499 if the response has not started, and write no body.

For the bad request case I trust the status on the exception but not its text. Framework messages can name parameters and internal types, and the file's header comment already promises that unexpected exceptions do not leak their message. So DescribeBadRequest maps the status to a short fixed code and message: 408, 413 and 415 get their own, and everything else in the range falls back to BAD_REQUEST. The original exception still goes to the log at information level, so the detail remains available to us. I pass nothing for details, because there is nothing structured to offer.

The filter on that handler matters. Application code can construct BadHttpRequestException with any number, so I accept only statuses from 400 up to but not including 500. One carrying 503, say, falls through to the general handler and is logged and answered as a 500, just as now. Catching the type without a filter would have labelled a server status BAD_REQUEST, which is simply wrong.

For disconnects, the exception type alone is not enough. An OperationCanceledException also comes from an outgoing call that times out, and that is a real failure which must stay an error. IsClientDisconnect therefore needs both RequestAborted to be cancelled and the exception to be one of three types: OperationCanceledException, ConnectionResetException or BadHttpRequestException, the last because a body cut short can surface that way. I considered accepting any exception once the token is cancelled, or any IOException, but a null reference or a failed file read that coincides with a hang-up is still a bug worth seeing. ConnectionResetException needs the Microsoft.AspNetCore.Connections namespace, which is part of the same framework.

The disconnect handler has to stand before the bad request one, since a truncated body can match both and there is no point composing an answer for a closed connection. Both sit after the ApiException handler, so our own exceptions keep their precedence, and ahead of the general one, which would otherwise swallow them. Setting StatusCode after the response has started throws, so the disconnect path checks HasStarted first. The value 499 is not a registered HTTP status, but it is a widely used convention for this situation and only appears on our side, in request logs and metrics, so I give it a named constant with a comment.

The middleware is registered for paths under /api, ahead of the header authentication, so failures raised there or further in pass through these handlers. Some of them may never arrive: the framework probably turns certain binding failures into a 400 by itself, and those responses are untouched. If request timeouts are ever configured through middleware that replaces the RequestAborted token, a timeout could look like a disconnect, so that should be checked at that point.

Tests should drive the middleware with a delegate that throws. They should pin 413 with REQUEST_TOO_LARGE, an unlisted 4xx such as 411 with BAD_REQUEST and its status kept, and a BadHttpRequestException carrying 503 that still yields 500 and INTERNAL_ERROR. For cancellation, the same OperationCanceledException should give 499 with an empty body when RequestAborted is cancelled, and the ordinary 500 when it is not. An InvalidOperationException with the token cancelled should still be logged as an error.

@@ -1,10 +1,12 @@
 /*
  * Wraps the rest of the pipeline and turns exceptions into JSON error responses in the ApiResponse
  * envelope. API key validation errors get a status chosen by error kind, and ApiException supplies
- * its own status, code and details. Any other exception is logged and reported as a generic 500
- * without exposing its message.
+ * its own status, code and details. A request the framework could not read keeps the 4xx status the
+ * framework chose, and a request whose client has gone gets no error body. Any other exception is
+ * logged and reported as a generic 500 without exposing its message.
  */
 using System.Text.Json;
+using Microsoft.AspNetCore.Connections;
 using Jallevio.Application.Services;
 using Jallevio.Web.Api.Contracts;
 using Jallevio.Web.Api.Exceptions;
@@ -13,6 +15,10 @@
 
 public class ApiExceptionMiddleware
 {
+    // Not a registered HTTP status, but a common convention for a request the client gave up on. No
+    // client ever receives it; it only shows up in request logs and metrics.
+    private const int StatusClientClosedRequest = 499;
+
     private readonly RequestDelegate _next;
     private readonly ILogger<ApiExceptionMiddleware> _logger;
 
@@ -47,11 +53,38 @@
         {
             await WriteErrorAsync(context, exception.StatusCode, exception.ErrorCode, exception.Message, exception.Details);
         }
+        catch (Exception exception) when (IsClientDisconnect(context, exception))
+        {
+            // Nobody is left to read an answer, so the status is set for the logs and no body is
+            // written.
+            _logger.LogDebug(exception, "Client disconnected while processing request {Path}", context.Request.Path);
+
+            if (!context.Response.HasStarted)
+            {
+                context.Response.StatusCode = StatusClientClosedRequest;
+            }
+        }
+        catch (BadHttpRequestException exception) when (exception.StatusCode is >= 400 and < 500)
+        {
+            // The framework's message can name internal types, so it is logged but not returned.
+            _logger.LogInformation(exception, "Request {Path} rejected with status {StatusCode}", context.Request.Path, exception.StatusCode);
+
+            var (code, message) = DescribeBadRequest(exception.StatusCode);
+            await WriteErrorAsync(context, exception.StatusCode, code, message);
+        }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Unhandled exception while processing request {Path}", context.Request.Path);
             await WriteErrorAsync(context, StatusCodes.Status500InternalServerError, "INTERNAL_ERROR", "An unexpected error has occurred.");
         }
+    }
+
+    // A cancellation alone may be a server-side timeout, and a closed connection may coincide with a
+    // real bug, so both the aborted request and a matching exception type are required.
+    private static bool IsClientDisconnect(HttpContext context, Exception exception)
+    {
+        return context.RequestAborted.IsCancellationRequested
+            && exception is OperationCanceledException or ConnectionResetException or BadHttpRequestException;
     }
 
     private static async Task WriteErrorAsync(
@@ -83,4 +116,15 @@
         var payload = JsonSerializer.Serialize(ApiResponse<object>.FromError(error));
         await context.Response.WriteAsync(payload);
     }
+
+    private static (string Code, string Message) DescribeBadRequest(int statusCode)
+    {
+        return statusCode switch
+        {
+            StatusCodes.Status408RequestTimeout => ("REQUEST_TIMEOUT", "The request was not received in time."),
+            StatusCodes.Status413PayloadTooLarge => ("REQUEST_TOO_LARGE", "The request body is too large."),
+            StatusCodes.Status415UnsupportedMediaType => ("UNSUPPORTED_MEDIA_TYPE", "The content type of the request is not supported."),
+            _ => ("BAD_REQUEST", "The request could not be read.")
+        };
+    }
 }
